The example server always waits a fixed five seconds for the DNS-SD registration reply. A slow responder, such as Avahi on a busy machine, can need longer, and tests that expect failure have to sit through the full wait. Neither library callers nor users of the command line can change it. Callers should be able to pass their own wait, and the command line should accept an optional leading `--timeout=SECONDS`. Calls that give no wait keep five seconds. The wait should also stop at the deadline; today the last 100 ms poll can run past it.

Today `Publish(String name, ushort port)` sets `deadline` to `DateTime.Now.AddSeconds(5)` and then loops while `_replied == false && DateTime.Now < deadline`. Each pass calls `poll` with a fixed 100 ms timeout on the socket from `DNSServiceRefSockFD`. When the socket becomes readable, `DNSServiceProcessResult` runs `OnRegisterReply` on the same thread, and that sets `_replied`. If the loop ends without a reply, or with a nonzero `_replyError`, the failure path deallocates the reference if one was stored, frees both holders and raises `ServicePublishFailed`. The five seconds exist only as that literal, so no caller can change them.

The missing piece is a caller-chosen wait. The plain way to add it that still keeps existing callers working is a second `Publish` overload that takes a `TimeSpan timeout`. The two-argument form then forwards to it with a default of five seconds. The tests call `server.Publish(name, 4321)` and `server.Publish("belvedex-bad", 4321)`. The literal 4321 still converts to `ushort`, and only the two-parameter overload fits two arguments, so those calls resolve as they do now and keep their five-second wait. I expose the default as a public static readonly `DefaultPublishTimeout` so that `Main` can start from the same value rather than repeat the number.

I considered an optional parameter, `TimeSpan? timeout = null`. A plain overload is simpler, keeps the existing signature exactly as it is for anything compiled against it, and matches how the class is already written. A settable property on the server would also work, but the wait belongs to a single registration attempt and not to the server, so a parameter is the honest place for it.

The fixed 100 ms step also becomes a problem once the wait is configurable. With a short timeout such as 250 ms, the present loop could start a 100 ms poll with only a few milliseconds left. In the worst case it ends nearly a full step past the deadline. With the default that overshoot is at most about 2 percent, but with small timeouts it takes up a large share of the wait. So each pass now computes `remaining = deadline - DateTime.Now`, breaks out once that is zero or less, and polls for the smaller of `remaining` and `PollStepMilliseconds`. That constant replaces the literal 100 and sits with the other private members.

The value passed to `poll` is rounded up with `Math.Ceiling` before the cast to `int`. If it were truncated, 0.4 ms left would become a poll of 0, which returns at once. The loop would then spin without waiting until the clock passed the deadline. Rounding up turns that into one 1 ms poll, and the next pass sees the deadline has passed and stops. So the last step can go past the deadline by under a millisecond, not by up to 100 ms.

Two examples show the difference. With the default five seconds and no reply, the old loop polls about 50 times at 100 ms each. If a pass starts at 4.95 s, the last poll may end near 5.05 s. The new loop runs the same number of full steps, but a pass starting at 4.95 s polls for 50 ms and the loop ends at about 5.0 s. With `timeout` of 250 ms and no reply, the new loop polls for 100, 100 and then about 50 ms, so the failure event fires roughly a quarter second in. Before, the only possible wait was five seconds.

Which timeouts to accept is the main edge case. A zero or negative `TimeSpan` would skip the loop entirely. Registration could succeed a moment later, and the failure path would deallocate it anyway while reporting failure. That is a confusing result for a caller, so I reject any timeout that is not positive with an `ArgumentOutOfRangeException` naming `timeout`. The check comes before the holders are allocated, so a rejected call leaks no native memory and registers nothing. I also compute `deadline` before the allocation. A very large timeout such as `TimeSpan.MaxValue` would make `DateTime.Now.Add` throw, and it then fails at the same point without leaking. I do not add an "infinite" sentinel. A wait with no bound does not fit a method that has to end by either publishing or reporting failure.

The rest of `Publish` stays as it is: the zeroed holders, the immediate-error shortcut through `_replied = _replyError != 0`, reading the socket through the holder on every pass, clearing `revents`, and the failure path. I keep `DateTime.Now` for the deadline, as the present code does, since changing the clock source is not part of this task. The old comment about five seconds in 100 ms steps would now be wrong for non-default timeouts. I rewrite it to describe the step constant, the shortened last step, and the about-50-tries figure that still holds for the default.

On the command line, `Main` takes type, port, name and then key=value words. I add an optional leading `--timeout=SECONDS`. It has to come first and be detected by prefix. If it were anywhere among the TXT words, `Pairs` would take it as a key `--timeout` with the seconds as its value, since its `=` comes after the first character. Placing it before the type keeps the two apart. When it is present, an offset `first` of 1 shifts every positional index. The type is `args[first]`, the port `args[first + 1]`, the name `args[first + 2]`, and the TXT segment starts at `first + 3` with length `args.Length - first - 3`.

The seconds are parsed with `Double.Parse` using `CultureInfo.InvariantCulture`, so `--timeout=0.5` means half a second under any locale. That needs a `System.Globalization` import. Bad input is left to surface as it already does for a bad port through `UInt16.Parse`. A non-number throws `FormatException`, and zero or a negative number reaches `Publish` and throws there. Without the option, `timeout` starts at `DefaultPublishTimeout`, so `type 4321 name a=1` keeps the same five-second wait as before. The option text is kept in a private constant on `Program` so that the prefix test and the `Substring` length cannot drift apart.

Because `server` is now assigned after the option check, I declare it at the top next to `line` instead of in a single initializing statement. The comment on the argument order also moves, so that it describes the optional leading option as well as the positional arguments. The event handlers, the update loop, `StopPublishing` and `Dispose` stay as they are.

`OnRegisterReply` needs no change. It still sets `_replied` first, and the loop checks `_replied` before it computes `remaining`. So a reply that arrives during the last shortened poll is processed and ends the loop normally, and the failure path does not run.

A test should pin down several things. Publishing with an explicit short timeout such as 300 ms against an unusable type like `"bad"` raises `ServicePublishFailed` well before five seconds. An explicit positive timeout against the working type still raises `ServicePublished`. `TimeSpan.Zero` and a negative value throw `ArgumentOutOfRangeException` and raise neither event. The existing two-argument calls keep their current results. A check on `Pairs` is not needed, since its behaviour does not change, but a small test that `Main` honours `--timeout=` would mostly cover the offset arithmetic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
 using BelveDex;
@@ -47,11 +48,37 @@
             return;
         }
 
+        /// <summary>
+        /// How long Publish waits for the registration reply when the caller gives no timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultPublishTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Publishes with the default timeout of five seconds.
+        /// </summary>
         public void Publish(String name, ushort port)
         {
+            Publish(name, port, DefaultPublishTimeout);
+            return;
+        }
+
+        /// <summary>
+        /// Registers the service and waits up to timeout for the reply. The timeout must be
+        /// positive; a zero or negative one is rejected before anything is registered.
+        /// </summary>
+        public void Publish(String name, ushort port, TimeSpan timeout)
+        {
             PollFd pollFd;
-            // Five seconds in all, polled in 100 ms steps, so about 50 tries at most.
-            DateTime deadline = DateTime.Now.AddSeconds(5);
+            DateTime deadline;
+            TimeSpan remaining;
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The publish timeout must be positive.");
+            }
+            // The whole wait is polled in steps of PollStepMilliseconds, the last step cut short to
+            // what is left, so the default five seconds give about 50 tries at most.
+            deadline = DateTime.Now.Add(timeout);
 
             // Both holders start as zero, so the failure path can tell whether registration ever
             // stored a reference before deallocating it.
@@ -68,8 +95,13 @@
             _replied = _replyError != 0;
 
             // Avahi blocks in DNSServiceProcessResult until a reply is there: wait for it with poll
-            while (_replied == false && DateTime.Now < deadline)
-            {
+            while (_replied == false)
+            {
+                remaining = deadline - DateTime.Now;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
                 // The socket is read from the holder on every pass, after registration has filled
                 // it.
                 pollFd.fd = DNSServiceRefSockFD(Marshal.ReadIntPtr(_sdRefHolder));
@@ -77,8 +109,9 @@
                 // The struct is reused, so revents is cleared before each poll.
                 pollFd.revents = 0;
                 // Only a ready socket (>0) is processed. A timeout (0) or error (<0) just loops
-                // back to check the deadline.
-                if (poll(ref pollFd, (UIntPtr)1u, 100) > 0)
+                // back to check the deadline. The step never runs past the deadline; rounding up
+                // keeps a sub-millisecond rest from becoming a zero, non-waiting poll.
+                if (poll(ref pollFd, (UIntPtr)1u, (int)Math.Ceiling(Math.Min(remaining.TotalMilliseconds, PollStepMilliseconds))) > 0)
                 {
                     // This runs OnRegisterReply on the calling thread, which sets _replied.
                     DNSServiceProcessResult(Marshal.ReadIntPtr(_sdRefHolder));
@@ -112,6 +145,7 @@
         }
 
         #region private members
+        private const int PollStepMilliseconds = 100;
         private RegisterReply _reply;
         private IntPtr _sdRefHolder;
         private IntPtr _rdRefHolder;
@@ -123,6 +157,11 @@
     public static class Program
     {
         /// <summary>
+        /// Optional first argument, followed by the number of seconds Publish waits for the reply.
+        /// </summary>
+        private const String TimeoutOption = "--timeout=";
+
+        /// <summary>
         /// Each word splits at its first '=': "a=b=c" gives a → "b=c" and "a=" gives a → "". Words
         /// without '=' or starting with it are skipped, and a repeated key keeps its last value.
         /// </summary>
@@ -144,12 +183,23 @@
         public static void Main(String[] args)
         {
             String line;
-            // Arguments are type, port, name, then key=value pairs. There must be at least three.
-            ExampleServer server = new ExampleServer(args[0], Pairs(new ArraySegment<String>(args, 3, args.Length - 3)));
+            int first = 0;
+            TimeSpan timeout = ExampleServer.DefaultPublishTimeout;
+            ExampleServer server;
+
+            // An optional leading "--timeout=SECONDS" sets how long Publish waits for the reply.
+            // It must come first, or Pairs would take it for a TXT key.
+            if (args.Length > 0 && args[0].StartsWith(TimeoutOption, StringComparison.Ordinal))
+            {
+                timeout = TimeSpan.FromSeconds(Double.Parse(args[0].Substring(TimeoutOption.Length), CultureInfo.InvariantCulture));
+                first = 1;
+            }
+            // Then come type, port, name, then key=value pairs. There must be at least three.
+            server = new ExampleServer(args[first], Pairs(new ArraySegment<String>(args, first + 3, args.Length - first - 3)));
 
             server.ServicePublished += service => Console.WriteLine("published: {0} {1} {2}", service.Name(), service.ServiceType(), service.ReplyDomain());
             server.ServicePublishFailed += serviceType => Console.WriteLine("publish failed: {0}", serviceType);
-            server.Publish(args[2], UInt16.Parse(args[1]));
+            server.Publish(args[first + 2], UInt16.Parse(args[first + 1]), timeout);
 
             // Stops on an empty line or end of input. Each line is space-separated pairs that
             // replace the whole TXT record.
